In the schedule sheet, each channel block should cover exactly the days in the calendar header, but it does not. The width of its totals, styling and borders comes from the first media plan's terms, so when plans differ in length some days have spots but no total. The decimal format for ratings also runs into the first date columns, and reusing one info object for a second sheet shades the first sheet's weekends too. Every block should match its own sheet's calendar: a total under each day, only that sheet's weekends shaded, rating format on ratings only, and no spots written past the last day.

The sheet has two parts that must agree on the same columns: the calendar header, built from the campaign's start and end dates, and the channel blocks under it. Today the blocks never learn how wide the calendar is. They work it out again from the data, and that goes wrong in three ways.

The first is the width of the date part. Spots are written with each tuple's own term count, but the totals loop, the header style on the total row, the default style and the closing border all stop at channelTuples[0].Terms.Count(). The first tuple therefore decides how much of the calendar the whole channel gets, even where later tuples in the block are longer or shorter.

Take a campaign from 1 to 7 January 2024, one target and colOff 1. The first date column is 10 and the last is 16. Suppose a channel has two tuples, the first with five terms and the second with seven. Today the second row fills columns 10 to 16, but totals are written only in columns 10 to 14. The spots on 6 and 7 January appear with no total beneath them and fall outside the range given the default style and the border. If the calendar width is used instead, totals, style and border all reach column 16.

The opposite case goes wrong too. If the campaign runs only from 1 to 3 January and the first tuple holds five terms, the present lines write spots, totals and styling into columns 13 and 14, where the header has no date. With the calendar as the limit, the block stops at column 12.

That second case needs a decision, because a spot past the last day can either be written anyway or left out. I leave it out. A code in a column with no date tells the reader nothing about when it airs, and a block wider than its header is the very mismatch being fixed. It does change the output for such data, so the comment on the new method states it plainly.

The second problem is the decimal format for ratings. The range starts at colOff + 4, the Primary rating, and ends at coff + 5. By that point coff is the first date column, not the block's left edge. With colOff 1 and one target, coff is 10 and the range covers columns 5 to 15: the ratings, then Affinity, Budget and Airings, then six days. The later calls give the three attribute columns their own formats, which probably hides the error there, but nothing resets the day cells in the tuple rows. The codes are most likely text, so this rarely shows, yet in a campaign shorter than six days the format even runs past the calendar.

The obvious small repair is to turn coff + 5 into colOff + 5 and keep the two extra calls for a second and third target. I prefer a single range ending at coff - 4. The existing comment places Affinity at coff - 3, and the Buying rating is the column just before it. With one target that gives columns 5 to 6, and with three targets, where coff is 12, it gives 5 to 8. The end then follows the number of ratings written, and the target-count tests need not be repeated for formatting.

The third problem is the weekend list. Its own comment admits that it is appended to each time headers are written and keeps earlier columns when one instance is reused. Write the same January week first with colOff 1 and then with colOff 2 from one SchemaTableInfo. The weekend columns are 15 and 16 on the first sheet and 16 and 17 on the second, but by then the list also holds 15, which is Friday on the second sheet, so Friday is shaded. With a fresh list per header pass, the second sheet gets only 16 and 17. The media house workbook builds a new info object for its call, so this does not affect that call today; it is a trap for any other use.

I replace the list rather than clear it. A caller might still hold the list from the first sheet, and emptying it behind their back would be a surprise. Reading the property after a call still gives the weekend columns of the sheet just written.

For the width, the blocks need the calendar's last column. I could return it from the header writer and pass it down through the data writers, which would change several signatures for one number. The info object already carries the weekend columns from the headers to the blocks, so I record the last date column beside them, in the same place and at the same moment. Its setter is internal, because it is a result of writing the headers and not something another project should supply.

Another option is to take the longest term count in each channel. That would cover the uneven tuples, but two channels on one sheet could still end at different columns, and neither need match the header. Recomputing the number of days from the campaign dates inside the block would give the right answer, but it would repeat the header's arithmetic and could drift from it later. Recording what the header actually wrote avoids both.

The date part then becomes its own method with an explicit first and last column, both inclusive. It writes the spots, the totals and the style of the total row, and the caller keeps the default style, the weekend shading and the final border in their present order, so shading is still applied over the default style. The total formula keeps the same text for a given column, and a day with no spots now shows a total of zero where it might have had no total at all. Null terms still leave their cells empty.

A test should write a one-target campaign of seven days with tuples of five and seven terms and check for a total formula in every column from 10 to 16 and none in 17. A second case should use more terms than days and check that nothing lands past the last date. A third should write two sheets from one info object with different column offsets and check that weekendColIndex holds only the second sheet's columns. Reading the number format of the first date cell in a tuple row, with one target and with three, pins the rating range. When every tuple has one term per campaign day and a fresh info object is used, the spots and totals should come out as they do today.

@@ -2,10 +2,12 @@
  * Builds a campaign schedule in an Excel worksheet through EPPlus: two header rows of attribute
  * titles and a month-and-day calendar, then one block of rows per channel with a total row under
  * each. PopulateWorksheet writes the headers first because PopulateDatesHeaders records the
- * weekend columns in SchemaTableInfo.weekendColIndex, and PopulateChannelTuples later reads that
- * list to shade those columns. The number of rating columns, one to three, follows the target
+ * calendar in SchemaTableInfo: its last column in lastDateColIndex and its weekend columns in
+ * weekendColIndex. PopulateChannelTuples later reads both, so every channel block is exactly as
+ * wide as the calendar above it. The number of rating columns, one to three, follows the target
  * count, and the header writer and the data writer apply the same tests so the columns line up.
- * Date columns start right after Airings, and each tuple's Terms fill them one per day.
+ * Date columns start right after Airings, and each tuple's Terms fill them one per day, up to
+ * the last campaign day.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -20,9 +22,10 @@
     public class PrintSchemaTable
     {
         /// <summary>
-        /// Inputs shared by all writers. weekendColIndex starts empty and is appended to while the
-        /// headers are written, so reusing one instance for a second sheet keeps the earlier
-        /// columns in the list.
+        /// Inputs shared by all writers, plus the calendar columns that the header writer records
+        /// for the data writer. lastDateColIndex and weekendColIndex are set anew each time the
+        /// headers are written, so one instance can serve several sheets in turn and always
+        /// describes the latest one.
         /// </summary>
         public class SchemaTableInfo
         {
@@ -31,6 +34,8 @@
             public List<ChannelDTO>            Channels { get; set; }
             public CampaignDTO                 Campaign { get; set; }
             public List<int>                   weekendColIndex { get; set; } = new List<int>();
+            // Absolute number of the last date column, inclusive.
+            public int                         lastDateColIndex { get; internal set; }
         }
         /// <summary>
         /// Headers take rows rowOff and rowOff + 1, and data starts two rows below rowOff. The
@@ -147,8 +152,11 @@
             for (int i = colOff; i <= colOff + datesList.Count() - 1; i++)
                 worksheet.Column(i).Width = 3.18;
 
-            // Stores the absolute column numbers of Saturdays and Sundays in the shared list for
-            // PopulateChannelTuples.
+            // Records the calendar for PopulateChannelTuples: its last column, and the absolute
+            // column numbers of its Saturdays and Sundays. The list is a new one on every call, so
+            // weekends of a sheet written earlier from the same instance are not shaded here.
+            tableInfo.lastDateColIndex = colOff + datesList.Count() - 1;
+            tableInfo.weekendColIndex = new List<int>();
             for (int i = 0; i < datesList.Count(); i++)
             {
                 if (datesList[i].DayOfWeek == DayOfWeek.Sunday || datesList[i].DayOfWeek == DayOfWeek.Saturday)
@@ -211,11 +219,10 @@
                 worksheet.Cells[rowOff + i, coff++].Value = channelTuples[i].MediaPlan.Insertations;
             }
 
-            MHTableTheme.SetCellRoundedDecimalFormat(worksheet, rowOff, colOff + 4, rowOff + count, coff + 5);
-            if (targets.Count > 1)
-                MHTableTheme.SetCellRoundedDecimalFormat(worksheet, rowOff, colOff + 6, rowOff + count, colOff + 6);
-            if (targets.Count > 2)
-                MHTableTheme.SetCellRoundedDecimalFormat(worksheet, rowOff, colOff + 7, rowOff + count, colOff + 7);
+            // The ratings run from Primary at colOff + 4 to Buying at coff - 4, just before
+            // Affinity, however many targets there are. With colOff 1 that is columns 5 to 6 for
+            // one target and 5 to 8 for three.
+            MHTableTheme.SetCellRoundedDecimalFormat(worksheet, rowOff, colOff + 4, rowOff + count, coff - 4);
 
             // Budget and Airings are the two columns before coff, and the total row sums them over
             // the block. For example, rowOff 3 and count 4 put SUM over rows 3 to 6 in row 7.
@@ -232,37 +239,55 @@
 
             MHTableTheme.SetMainHeaderStyle(worksheet, rowOff + count, colOff, rowOff + count, coff - 1);
 
-            // Term j of a tuple goes to date column coff + j, one per campaign day; a null term
-            // leaves the cell empty.
-            for (int i = 0; i < count; i++)
-            {
-                int termCount = channelTuples[i].Terms.Count();
-                for (int j = 0; j < termCount; j++)
-                    worksheet.Cells[rowOff + i, coff + j].Value = channelTuples[i].Terms[j]?.Spotcode;
-            }
-
-            // The calendar width used for the totals, styling and borders comes from the first
-            // tuple's term count. Each total adds the LEN of every code in its column, so it
-            // counts characters of spot codes, and empty cells add zero.
-            for (int i = 0; i < channelTuples[0].Terms.Count(); i++)
-            {
-                var cellLetter   = ExcelCellAddress.GetColumnLetter(coff + i);
-                worksheet.Cells[rowOff + count, coff + i].Formula = $"+SUMPRODUCT(LEN({cellLetter}{rowOff}:{cellLetter}{rowOff + count - 1}))";
-            }            
-
-            MHTableTheme.SetMainHeaderStyle(worksheet, rowOff + count, coff, rowOff + count, coff + channelTuples[0].Terms.Count() - 1);
-            MHTableTheme.SetCellRoundedFormat(worksheet, rowOff + count, coff, rowOff + count, coff + channelTuples[0].Terms.Count() - 1);
+            // The date part of the block spans the calendar written by the headers, whatever
+            // number of terms the tuples hold.
+            int lastDateCol = tableInfo.lastDateColIndex;
+            PopulateChannelDates(worksheet, channelTuples, rowOff, coff, lastDateCol);
 
             // The default style covers the tuple rows only. Weekend shading is applied after it so
             // that it wins wherever both set the same properties.
-            MHTableTheme.SetCellDefaultStyle(worksheet, rowOff, colOff, rowOff + count - 1, coff + channelTuples[0].Terms.Count() - 1);
+            MHTableTheme.SetCellDefaultStyle(worksheet, rowOff, colOff, rowOff + count - 1, lastDateCol);
 
             foreach (var colNum in tableInfo.weekendColIndex)
             {
                 MHTableTheme.SetCellSecondaryPopStyle(worksheet, rowOff, colNum, rowOff + count - 1, colNum);
             }
 
-            MHTableTheme.SetInnerBorderColor(worksheet, rowOff + count, colOff, rowOff + count, coff + channelTuples[0].Terms.Count() - 1);
+            MHTableTheme.SetInnerBorderColor(worksheet, rowOff + count, colOff, rowOff + count, lastDateCol);
+        }
+
+        /// <summary>
+        /// Fills the date columns of one channel block, firstDateCol to lastDateCol inclusive, and
+        /// the totals under them. Both bounds belong to the calendar in the headers: a tuple with
+        /// fewer terms than the calendar has days leaves its remaining cells empty, and terms past
+        /// the last day have no date to stand under, so they are not written.
+        /// </summary>
+        private static void PopulateChannelDates(ExcelWorksheet worksheet, List<MediaPlanTuple> channelTuples, int rowOff, int firstDateCol, int lastDateCol)
+        {
+            int count    = channelTuples.Count();
+            int dayCount = lastDateCol - firstDateCol + 1;
+            int totalRow = rowOff + count;
+
+            // Term j of a tuple goes to date column firstDateCol + j, one per campaign day; a null
+            // term leaves the cell empty.
+            for (int i = 0; i < count; i++)
+            {
+                int termCount = Math.Min(channelTuples[i].Terms.Count(), dayCount);
+                for (int j = 0; j < termCount; j++)
+                    worksheet.Cells[rowOff + i, firstDateCol + j].Value = channelTuples[i].Terms[j]?.Spotcode;
+            }
+
+            // Every day of the calendar gets a total, also when no tuple has a spot on it. Each
+            // total adds the LEN of every code in its column, so it counts characters of spot
+            // codes, and empty cells add zero.
+            for (int col = firstDateCol; col <= lastDateCol; col++)
+            {
+                var cellLetter = ExcelCellAddress.GetColumnLetter(col);
+                worksheet.Cells[totalRow, col].Formula = $"+SUMPRODUCT(LEN({cellLetter}{rowOff}:{cellLetter}{totalRow - 1}))";
+            }
+
+            MHTableTheme.SetMainHeaderStyle(worksheet, totalRow, firstDateCol, totalRow, lastDateCol);
+            MHTableTheme.SetCellRoundedFormat(worksheet, totalRow, firstDateCol, totalRow, lastDateCol);
         }
     }
 }
